Refilling the project layer choices for each row of the layer mapping dialog gets disproportionately slow for large services. For every row, the selections of all the other rows of the connection are gathered again and then searched linearly for every project layer. The group and annotation status of the same project layers is also looked up again for each row. We want this work, and the check for which project layers are still unmapped, to scale reasonably with hundreds of layers. Every row must still be offered exactly the same choices in the same order.

The cost sits in the pass over _Rows that refills PossibleProjectConfigurationLayers. For each row it builds usedByOthers, a list of the identifiers selected by all other rows of the same connection, and then calls Contains on that list for every project identifier. With n rows and m project layers, that is n walks over n rows just to build the lists, and up to n times m linear searches on top of them. A fully mapped service is the worst case for the searches, because every list then holds nearly n strings.

A second cost shows up when few layers are selected. Every offered identifier that is not the row's current selection goes through CreatePossibleLayer, which asks TocMapping whether the identifier is a group layer and whether it is an annotation layer. Neither answer depends on the row. With 500 rows, 500 project layers and no selections, that is 250,000 entries and 500,000 lookups for 1,000 distinct answers. I can't tell from here how expensive one lookup is, but there is no reason to repeat it per row.

The per-row list exists only to leave out the row's own selection. I can answer the same question from two sets built once per connection: selectedIdentifiers, with everything some row selects, and repeatedIdentifiers, with everything at least two rows select. An identifier is used by another row if it is in the repeated set, or if it is in the selected set and is not this row's own. That is one walk over the rows and constant-time checks afterwards.

The repeated set is not optional. If two rows both select "Streets", each of them finds "Streets" in usedByOthers today, so neither is offered it. A single set with the own identifier exempted would start offering it to both. With the second set, "Streets" lands in repeatedIdentifiers and stays withheld from both. A dictionary of counts would also work, but it throws on a null key, whereas HashSet, like the present list, simply answers false for a null that was never added.

A plain case: service layers A and B, project layers A and C, row A selecting A. Today usedByOthers is empty for row A, so it gets A and C; for row B it holds A, so B gets C plus a new entry named B. Under the new lines selectedIdentifiers is {A} and repeatedIdentifiers is empty. For row A the identifier A is its own, so A and C are offered. For row B the own identifier is null, so A counts as used, C is offered, and the new B follows because B is neither a project identifier nor used.

For the flags I keep a list with one item per project layer, holding the identifier and both answers, and pass them to an overload of CreatePossibleLayer that takes them as arguments. The three-argument form still looks them up itself and delegates, so the new-layer entry keeps working as it does. In the example with 500 unselected rows, the project layers then need 1,000 lookups, plus two for each new-layer entry. Sharing one PossibleProjectConfigurationLayer object between rows would save the allocations as well, but then rows would hold the same instances in their lists, and I don't want to assume nothing changes or compares them by reference.

Order matters, since the list is what the user sees. I iterate the list of project layers, which follows GetProjectLayerIdentifiers, and use the sets only for membership. The separate projectIdentifiers set replaces the linear search that decides whether a new-layer entry is needed. Both List and HashSet compare strings with the default ordinal equality, so differences in case are treated as before.

One detail is timing. ownIdentifier is read before the row's list is cleared, just as usedByOthers is, and I use it only for the question of other rows. The comparison that decides whether to reuse the existing object still reads the row's selection after the clear, so it never puts a null into the list if clearing happens to reset the selection. What does differ is that selections of other rows are read once per connection rather than once per row. If a change notification altered another row's selection in the middle of the pass, the sets would lag behind; since the current selection normally remains among the offered items, that is unlikely, but the row's setter should be checked for it.

The unmapped-layer check has the same weakness on a smaller scale. The mapped identifiers are kept in a list that is probably searched once per project element in the loop below it. Making it a HashSet is enough. A mapped row with no selection puts a null in the list today, and the set accepts that null too.

Tests should pin the offered identifiers and their order for the A, B, C case, for two rows that select the same layer, and for a row whose service name is already selected by another row. They should also check that the row's current selection is the very same object in its list, and that two rows receive distinct objects for the same unselected layer. Counting the flag lookups on a larger connection, if TocMapping can be substituted, would guard the improvement without relying on timings.

@@ -193,23 +193,48 @@
         {
             foreach (var entry in _Rows)
             {
-                var projectIdentifiers = GetProjectLayerIdentifiers(entry.Key);
+                var toc = entry.Key.TocMapping;
+                // The group and annotation flags do not depend on the row, so they are looked up
+                // once per project layer here and not again for every row.
+                var projectLayers = GetProjectLayerIdentifiers(entry.Key).Select(i => new
+                {
+                    Identifier = i,
+                    IsGroupLayer = toc.IsEsriConnectorGroupLayer(i),
+                    IsAnnotationLayer = toc.IsEsriConnectorAnnotationLayer(i),
+                }).ToList();
+                var projectIdentifiers = new HashSet<string>(projectLayers.Select(l => l.Identifier));
+                // Only rows of the same connection count, so one project layer can be chosen
+                // once per service but again in another service. Identifiers chosen by more than
+                // one row are kept separately, because they are in use by another row for everyone.
+                var selectedIdentifiers = new HashSet<string>();
+                var repeatedIdentifiers = new HashSet<string>();
+                foreach (var identifier in entry.Value.Select(r => r.ProjectConfigurationLayerIdentifier?.LayerIdentifier).Where(i => i != null))
+                {
+                    if (!selectedIdentifiers.Add(identifier))
+                    {
+                        repeatedIdentifiers.Add(identifier);
+                    }
+                }
                 foreach (var row in entry.Value)
                 {
-                    // Only rows of the same connection count, so one project layer can be chosen
-                    // once per service but again in another service.
-                    var usedByOthers = entry.Value.Where(r => r != row).Select(r => r.ProjectConfigurationLayerIdentifier?.LayerIdentifier).Where(i => i != null).ToList();
+                    // The row's own selection does not count as used, unless another row has
+                    // chosen the same project layer.
+                    var ownIdentifier = row.ProjectConfigurationLayerIdentifier?.LayerIdentifier;
+                    bool IsUsedByOthers(string layerIdentifier) => repeatedIdentifiers.Contains(layerIdentifier)
+                        || (selectedIdentifiers.Contains(layerIdentifier) && !string.Equals(layerIdentifier, ownIdentifier));
                     row.PossibleProjectConfigurationLayers.Clear();
                     // When an identifier equals the row's current selection, the existing object
                     // is put in the list rather than a new one, so the current selection is still
                     // one of the items.
-                    row.PossibleProjectConfigurationLayers.AddRange(projectIdentifiers.Where(i => !usedByOthers.Contains(i)).Select(i =>
-                        string.Equals(i, row.ProjectConfigurationLayerIdentifier?.LayerIdentifier) ? row.ProjectConfigurationLayerIdentifier : CreatePossibleLayer(entry.Key, i, false)));
+                    row.PossibleProjectConfigurationLayers.AddRange(projectLayers.Where(l => !IsUsedByOthers(l.Identifier)).Select(l =>
+                        string.Equals(l.Identifier, row.ProjectConfigurationLayerIdentifier?.LayerIdentifier)
+                            ? row.ProjectConfigurationLayerIdentifier
+                            : CreatePossibleLayer(entry.Key, l.Identifier, false, l.IsGroupLayer, l.IsAnnotationLayer)));
                     // A "new layer" entry named after the service layer is offered only if no
                     // project layer has that name and no other row has chosen it. Example: service
                     // layers A and B, project layers A and C, row A choosing A: row A gets A and
                     // C; row B gets C plus a new B.
-                    if (!projectIdentifiers.Contains(row.EsriLayerIdentifier) && !usedByOthers.Contains(row.EsriLayerIdentifier))
+                    if (!projectIdentifiers.Contains(row.EsriLayerIdentifier) && !IsUsedByOthers(row.EsriLayerIdentifier))
                     {
                         row.PossibleProjectConfigurationLayers.Add(row.ProjectConfigurationLayerIdentifier?.IsNewCreated == true ? row.ProjectConfigurationLayerIdentifier : CreatePossibleLayer(entry.Key, row.EsriLayerIdentifier, true));
                     }
@@ -340,7 +365,7 @@
             }
             // Only rows flagged IsMapped count, whatever layer they preselect, so a row that was
             // only guessed leaves its project layer in the result.
-            var mapped = rows.Where(r => r.IsMapped).Select(r => r.ProjectConfigurationLayerIdentifier?.LayerIdentifier).ToList();
+            var mapped = new HashSet<string>(rows.Where(r => r.IsMapped).Select(r => r.ProjectConfigurationLayerIdentifier?.LayerIdentifier));
             var toc = SelectedEsriConnectorProjectConnection.TocMapping;
             foreach (var element in toc.GetConnectedProjectConfigurationLayers().Concat(toc.GetNotConnectedProjectConfigurationLayers()))
             {
@@ -359,13 +384,22 @@
         {
             // The group and annotation flags are looked up on the service side by the same
             // identifier string, even when it names a project layer.
+            return CreatePossibleLayer(connection, layerIdentifier, isNewCreated,
+                connection.TocMapping.IsEsriConnectorGroupLayer(layerIdentifier), connection.TocMapping.IsEsriConnectorAnnotationLayer(layerIdentifier));
+        }
+
+        /// <summary>
+        /// Creates the entry from flags the caller has already looked up, for use in loops over many rows.
+        /// </summary>
+        private static PossibleProjectConfigurationLayer CreatePossibleLayer(EsriConnectorProjectConnectionServiceMapping connection, string layerIdentifier, bool isNewCreated, bool isGroupLayer, bool isAnnotationLayer)
+        {
             return new PossibleProjectConfigurationLayer
             {
                 LayerIdentifier = layerIdentifier,
                 IsNewCreated = isNewCreated,
                 ServiceId = connection.ProjectServiceID,
-                IsGroupLayer = connection.TocMapping.IsEsriConnectorGroupLayer(layerIdentifier),
-                IsAnnotationLayer = connection.TocMapping.IsEsriConnectorAnnotationLayer(layerIdentifier),
+                IsGroupLayer = isGroupLayer,
+                IsAnnotationLayer = isAnnotationLayer,
             };
         }
     }
